The document information structure lets callers set the title and the modified date, but offers no matching way to read either one back. Callers should be able to get both as text, exactly as stored, so existing metadata can be inspected before it is overwritten.

SetTitle and SetModifiedDate both fetch a node through GetSimpleProperty and store a string in it, under the keys at index 3 and index 12. Neither has a counterpart that returns the value, so these two properties are write-only here. Code that wants to keep an existing title, or compare the stored modified date with a new one, has to go around this class to find the node itself.

The fix is a getter for each, placed right after its setter and shaped like the other text getters: fetch the node, return GetValue(). The choice that matters is the index. Each getter has to use exactly the key its setter writes, 3 for the title and 12 for the modified date, otherwise a value set through this class would not be the one read back. I considered returning the modified date as a DateTime, but SetModifiedDate accepts any non-null string and does not check its format, so parsing could fail on text that was stored legitimately. Returning the raw string keeps the pair symmetric and leaves interpretation to the caller.

As an example, SetTitle("Annual report") puts that text in the node at index 3, and today there is no title getter to call afterwards. With the new one, the same node is fetched and its value returned, which should be "Annual report". Likewise SetModifiedDate("2024-05-01T10:00:00Z") should read back as the same characters, with no conversion to local time.

The setters stay as they are, including their ArgumentNullException on null. What a getter returns for a property that was never set depends on GetSimpleProperty and GetValue; it is probably the same as for the existing text getters, but that still has to be checked. A test should pin down the round trip for both properties, that setting one does not alter the other, and that a rejected null leaves the earlier title readable.

@@ -44,6 +44,13 @@
         }
         XmpValueNode node = GetSimpleProperty(PdfDocumentActions.b("", 3));
         node.SetValue(value);
+    }
+
+    public string GetTitle()
+    {
+        // This reads the key at index 3, which is the same key SetTitle writes.
+        XmpValueNode node = GetSimpleProperty(PdfDocumentActions.b("", 3));
+        return node.GetValue();
     }
 
     public string GetKeywords()
@@ -142,6 +149,17 @@
         node.SetValue(value);
     }
 
+    /// <summary>
+    /// Returns the modified date as the stored text. It is not parsed, because SetModifiedDate
+    /// accepts any non-null string.
+    /// </summary>
+    public string GetModifiedDate()
+    {
+        // This reads the key at index 12, which is the same key SetModifiedDate writes.
+        XmpValueNode node = GetSimpleProperty(PdfDocumentActions.b("", 12));
+        return node.GetValue();
+    }
+
     public XmpArrayNode GetCreatorArray()
     {
         // The creator is requested as an ordered Seq array under index 4, which is the same key
